Whoever receives a Hail request gets each quantum space with its domains and services keyed by name, but no way to ask how that report compares with what the machine should be running. Every reader has to walk the list and both maps by hand, and can easily miss an entry that is absent or left over. We want to look up a reported quantum space by its id and deployment id, and to get the names of the domains and the services that do not match an expected quantum space. What goes over the wire must not change.

Today the request only carries data. QuantumSpaces is a plain list that starts empty, and a quantum space holds Domains and Services as dictionaries from a name to a small record. The header comment says as much: the nested types have no behavior of their own. That is enough to move the facts across, but it leaves the obvious question, whether this machine has what it should have, entirely to whoever reads the message.

The fields look made for that question. A domain entry has a CertificateId, a CertificateDeploymentVersion, a StrictTransportSecurity setting and a DefaultService. A service entry has AppFeatureFlagsHashCode. A version number and a hash code are mostly useful when set against another value, so a receiver probably compares them already, or will soon. I want that comparison to sit beside the fields it depends on, so that someone who adds a field to a domain sees the method that should take it into account.

The first step is finding the right record. The summary on QuantumSpaceInfo says an entry is identified by Id and DeploymentId, yet the container is a list, so nothing offers a lookup by that pair. FindQuantumSpace takes both values and returns the entry or null. Matching on Id alone would be a mistake: if a machine reports id 5 with deployment 1 and id 5 with deployment 2, a search for the id alone hands back whichever comes first, while a request for (5, 2) has to return the second.

A list does not enforce that the pair is unique. I return the first match and say so in the comment instead of throwing, because a lookup is a poor place to reject a message that has already been decoded. Turning QuantumSpaces into a dictionary keyed by the pair would make the lookup natural, but it would also change what is written under that key, and that is ruled out. A linear scan over one machine's quantum spaces should be cheap enough.

The second step is comparing one reported quantum space with an expected one. I take the expected side as another QuantumSpaceInfo, because it already has the right maps and record types, and a separate type for expectations would only repeat them. GetDomainDifferences and GetServiceDifferences each return a list of names, empty when everything agrees. I keep them apart because a domain and a service may share a name, and one merged list could not say which was meant.

Three situations count as a difference: the expected name is absent from the report, the name is on both sides with different details, or the report has a name that is not expected. The third is the one a hand-written loop over the expected map tends to forget, since it never visits the leftovers. I collect the first two while walking the expected entries and then make a second pass over the reported keys. A name lands in the result once, because the second pass skips anything the expected map contains, at least when both maps treat keys alike.

Take an example. The expected space has "a.test" with certificate 7 at version 3, and "b.test" with certificate 8 at version 1. The report has "a.test" with certificate 7 at version 2, plus "old.test". With the present lines the reader just holds two dictionaries and has to work the answer out. With the new method the result contains "a.test" because 2 is not 3, "b.test" because it is missing, and "old.test" because nobody expects it.

For services, suppose both sides have "web" with AppFeatureFlagsHashCode 42, while "worker" is 10 in the report and 11 in the expectation. The result is just "worker". Equal hash codes are treated as equal flags, which is as much as the entry can tell us, since it carries the code and not the flags behind it. Two different sets of flags that happen to hash to the same value would go unnoticed, and nothing on the receiving side could fix that.

ServicesHashCode sits right above Services and looks like a tempting shortcut: if the two codes agree, skip the walk. I leave it alone. How that number is computed is decided elsewhere, and an expected object built by hand may well leave it at 0. If a report also had 0 there, the shortcut would claim that two different service maps agree. Walking the entries gives the right answer whether or not the caller has filled the code in.

The walk is the same for both maps, so a single private generic helper does it and is handed the comparison for the record type. The comparisons themselves live on the records: HasSameSettings on a domain checks all four of its values, and HasSameFeatureFlags on a service checks its one. I prefer these to overriding Equals, which would quietly change how the records behave in any set or collection that already holds them. DefaultService is compared with the ordinary string operator, so the result rests on the text and not on whether both instances were interned, and two null values count as equal.

The wire format is the constraint I care about most. The serializer here works from members that carry a Key attribute, and in a class marked MessagePackObject an extra public property would need to be excluded explicitly. I therefore add only methods, which are never serialized. No key, type or default on a serialized member moves, so older senders and receivers are unaffected. The base class FiberMsg probably has no member with the name I pick for the lookup, but a build will settle that.

Name matching follows the dictionaries themselves. With the default comparer the lookup is case-sensitive, so "A.test" and "a.test" show up as two differences, one missing and one left over. I do not fold case, because services go through the same helper and their names may be case-sensitive by intent. The returned order is expected names first and leftovers after, but within each group it is only the dictionary's enumeration order, so callers should not depend on it.

The maps and the list start out empty and are declared non-nullable, and I rely on that. A quantum space with no domains compared with another that has none gives an empty list, and an empty report compared with two expected domains gives both names. If a sender wrote nil for one of the maps, the comparison would fail on it, just as any reader enumerating that map does now. The header comment has to change too, because its claim about having no behavior stops being true.

Tests should pin down the lookup with two entries that share an id but differ in deployment, and the null result when no pair matches. For domains, one case per compared field is worthwhile, so that dropping any of the four from the comparison breaks a test, along with the missing and leftover cases. For services, one equal and one unequal hash code plus an extra name are enough. A last check should serialize a request and confirm that the set of map keys is what it is today.

@@ -3,8 +3,9 @@
  * and user, name-based group collections, and a list of nested quantum space records. Each quantum
  * space record holds per-domain and per-service details keyed by string. Every member has a string
  * key, so the object is written as a map keyed by those names, and renaming a key stops it
- * matching data written under the old name. The nested types exist only as parts of this message
- * and have no behavior of their own.
+ * matching data written under the old name. The nested types exist only as parts of this message.
+ * Besides the data there are a few read-only methods that look up a reported quantum space and
+ * compare it with an expected one; they are methods, not properties, so they never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
     [Key("QuantumSpaces")]
     public List<QuantumSpaceInfo> QuantumSpaces { get; set; } = [];
 
+    /// <summary>
+    /// Returns the reported quantum space with both the given Id and DeploymentId, or null when
+    /// there is none. The list does not enforce unique pairs, so the first match is returned.
+    /// </summary>
+    public QuantumSpaceInfo? FindQuantumSpace(long id, long deploymentId)
+    {
+        foreach (QuantumSpaceInfo quantumSpace in QuantumSpaces)
+        {
+            if (quantumSpace.Id == id && quantumSpace.DeploymentId == deploymentId)
+            {
+                return quantumSpace;
+            }
+        }
+
+        return null;
+    }
+
     [Key("DataPath")]
     [MessagePackFormatter(typeof(StringInterningFormatter))]
     public string DataPath { get; set; } = default!;
@@ -89,7 +107,7 @@
 
     /// <summary>
     /// One entry of QuantumSpaces, identified by Id and DeploymentId, with its domains and services
-    /// keyed by string.
+    /// keyed by string. FindQuantumSpace looks an entry up by that pair.
     /// </summary>
     [MessagePackObject]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -121,6 +139,58 @@
         [Key("Services")]
         public Dictionary<string, ServiceInfo> Services { get; set; } = [];
 
+        /// <summary>
+        /// Names of the domains that are expected but missing here, present on both sides with
+        /// different settings, or present here but not expected. Empty when all domains agree.
+        /// </summary>
+        public List<string> GetDomainDifferences(QuantumSpaceInfo expected)
+        {
+            return CollectDifferences(
+                Domains,
+                expected.Domains,
+                static (reportedInfo, expectedInfo) => reportedInfo.HasSameSettings(expectedInfo));
+        }
+
+        /// <summary>
+        /// Same as GetDomainDifferences, for Services. The entries themselves are compared;
+        /// ServicesHashCode is not consulted, so expected does not need to have it filled in.
+        /// </summary>
+        public List<string> GetServiceDifferences(QuantumSpaceInfo expected)
+        {
+            return CollectDifferences(
+                Services,
+                expected.Services,
+                static (reportedInfo, expectedInfo) => reportedInfo.HasSameFeatureFlags(expectedInfo));
+        }
+
+        private static List<string> CollectDifferences<TInfo>(
+            Dictionary<string, TInfo> reported,
+            Dictionary<string, TInfo> expected,
+            Func<TInfo, TInfo, bool> isSame)
+            where TInfo : class
+        {
+            List<string> names = [];
+
+            foreach (KeyValuePair<string, TInfo> entry in expected)
+            {
+                if (!reported.TryGetValue(entry.Key, out TInfo? reportedInfo) || !isSame(reportedInfo, entry.Value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            // Entries that are still reported although nobody expects them any more.
+            foreach (string name in reported.Keys)
+            {
+                if (!expected.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
 
 
         /// <summary>
@@ -143,6 +213,18 @@
             [Key("DefaultService")]
             [MessagePackFormatter(typeof(StringInterningFormatter))]
             public string DefaultService { get; set; } = default!;
+
+            /// <summary>
+            /// True when the certificate, its deployment version, the HSTS setting and the default
+            /// service are all the same as in expected.
+            /// </summary>
+            public bool HasSameSettings(DomainInfo expected)
+            {
+                return CertificateId == expected.CertificateId
+                    && CertificateDeploymentVersion == expected.CertificateDeploymentVersion
+                    && StrictTransportSecurity == expected.StrictTransportSecurity
+                    && DefaultService == expected.DefaultService;
+            }
         }
 
         /// <summary>
@@ -154,6 +236,14 @@
         {
             [Key("AppFeatureFlagsHashCode")]
             public int AppFeatureFlagsHashCode { get; set; }
+
+            /// <summary>
+            /// Compares hash codes only, because the flags themselves are not part of the message.
+            /// </summary>
+            public bool HasSameFeatureFlags(ServiceInfo expected)
+            {
+                return AppFeatureFlagsHashCode == expected.AppFeatureFlagsHashCode;
+            }
         }
     }
 }
